Reloads of the searchable flyout have to be all or nothing. Today a notification empties the lists before the new items have arrived. Two overlapping loads therefore show every item twice, and a failed load leaves nothing for the search to match. After a reload, the item selected by the search can also be one that is no longer listed.

Keep the current content until a complete new set is ready. Requests made during a running load should share one follow-up load, and the search selection should come from the new items. CollectionView should stay the same object across reloads. Filtering and sort order must not change.

The trouble starts in RebuildSelectionList. It assigns fresh empty lists to CustomMappedList and SortedMappedList, then awaits OnInitialized, which in turn awaits _listItemsProvider. Between the assignment and the provider's answer the view model holds no items, yet CollectionView still wraps the previous list, so the screen and the state behind it disagree for as long as the fetch takes.

The second half of the problem is that OnInitialized appends. Its own summary warns that a second call without clearing would duplicate items, and clearing up front is only safe if nothing else starts in the meantime. Both HandleAsync methods can reach RebuildSelectionList, and nothing stops one reload from beginning while another is waiting.

Take a provider that returns "B" and "a", with no customer or site data, and two reloads that overlap. The first replaces the lists and waits, then the second replaces them and waits. The first resumes and adds "a", "B" to the current list, and the second resumes and adds "a", "B" to the same list. SortedMappedList ends up as "a", "B", "a", "B", and the final view shows all four. Under the new code the second request waits for the first to finish, and its result takes the place of the first one, so the list is "a", "B".

A failing provider is the other bad case. If it throws during a reload, the lists have already been emptied and the new view is never created. The user still sees the old items, but typing "a" finds nothing in SortedMappedList, so SelectedItemFromSearchBox becomes null even though a matching row is on screen. That lasts until some later reload succeeds.

I split the work in two. LoadItems does everything that can wait or fail on account of the items: fetching, status images, the three filters, ordering and building the list context. It touches none of the lists, the view or the commands. ShowLoadedItems then swaps the result in, and it contains no await, so no other handler on the same thread can run halfway through. The field infos are looked up first there, because that call does not depend on the items and a failure in it should leave the rest alone.

For overlapping calls I considered a version counter that discards a stale result. That keeps the lists right, but a caller awaiting OnInitialized would return before anything is shown, and on the first load ListContext would still be null at that point. A SemaphoreSlim that lets one load run at a time has no such gap: when the await completes, a load that started after the request has been shown.

A gate alone would run one full fetch per notification, one after another. So each call takes a number, and a load remembers the highest number handed out when it started. If requests 2 and 3 arrive while request 1 is loading, request 2 runs next and records 3 as answered, and request 3 then returns without fetching. The provider is called twice instead of three times, and the data shown was still fetched after the last request. The number is recorded only after the items are shown, so when a load throws, the next waiter does its own load instead of being counted as served.

The numbering also covers a filter that changes during a load. If someone sets a filter and calls OnInitialized while a load is running, that request has a higher number than the running load covers, so another load follows and reads the new filter. The counters are plain integers. The existing calls to CollectionView.Refresh already tie this code to the view's thread, so I don't expect concurrent increments, but it is worth checking that the notifications are delivered there.

For the view there are two options: build a new default view on every load, as the rebuild does now, or refill the list that the existing view wraps. I prefer refilling. The constructor creates the view over SortedMappedList and attaches the filter once, and the first load already works by adding to that list and refreshing. Doing the same on reload means that anyone holding CollectionView keeps a live object and the filter is never attached again. I refresh straight after the refill, before any other property is raised, so that the view never lags behind its source while bindings react. The same list is then assigned back to the property so that its change notification still goes out.

CustomMappedList is different, and it gets a new instance per load. The list context's command is built over it, and a select-from-list dialog may be open when a reload arrives; emptying and refilling its items underneath it would be a new fault. This does change what the constructor's command sees, because the list it captured now stays empty. The command already fetches the items itself when its list is empty, so it still works if it runs before the first load is done, and the comment there has to say so. One thing to check is whether any code assigns SortedMappedList from outside, since a reload no longer makes a view over whatever list is there.

Sorting has to stop writing into SortedMappedList as it goes. SortListBySettings is public, so it stays and still appends, but the ordering moves into a private method that returns a sequence. The four cases are the same: customer and site, customer only, site only, neither. Customer items with CustomerId 5, -1 and 3 still come out with the -1 item last. The casts still assume that all items are alike, so a mixed list still throws, but it now does so before anything on screen has changed.

The search state needs a little care. _filterText survives a reload, so the refreshed view is narrowed correctly, but SelectedItemFromSearchBox keeps pointing at an object from the earlier fetch. With the text "mix" and "Premix A" selected, a reload that returns only "Base" and "Mix C" would leave "Premix A" selected today; the new code selects "Mix C". I repeat the lookup only when there is a search text, so a selection set in another way is left alone, and I leave SearchedText as it is, because rewriting what the user typed on a background event would be rude. The view filter and the lookup share one matching method, so they cannot drift apart.

Callers keep the same surface. The design-time type derives from this class with ListObject, and neither the constructor's parameters nor any public member changes shape. What a caller can notice is that CollectionView stays the same object after a reload, that calling OnInitialized twice no longer doubles the items, and that requests bunched together cause fewer provider calls.

Tests should drive the provider with TaskCompletionSource objects. One should start a load, request two more, release them, and expect two provider calls and no duplicates. One should let a reload fail and expect the old lists, view and commands to be intact, and a later request to succeed. Others should check that the lists are still filled while a reload is waiting, that CollectionView is the same reference afterwards, that the search selection belongs to the new items, and that all four orderings are as before.

@@ -6,7 +6,9 @@
  * filter and the flyout filter. It then sorts them into SortedMappedList, which backs
  * CollectionView, and the view is narrowed by the search text. The filters, ListViewInvalidator
  * and the flyout provider are read later, so they have to be set before OnInitialized or the
- * command runs. Entity and working-dataset notifications rebuild all lists from scratch.
+ * command runs. Entity and working-dataset notifications load everything again; the lists keep
+ * their content until the new items are complete, and requests made during a load share the next
+ * one.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -51,8 +53,8 @@
     where TList : class, IListObject
 {
     /// <summary>
-    /// Called again on every OnInitialized, and again by the select-from-list command when its
-    /// captured item list is empty.
+    /// Called once per load, and again by the select-from-list command when its captured item list
+    /// is empty. OnInitialized calls that wait for a running load share a single next load.
     /// </summary>
     private readonly Func<Task<IEnumerable<TList>>> _listItemsProvider;
     private readonly Func<Task<IEnumerable<ISelection>>> _selectionsProvider;
@@ -70,7 +72,7 @@
     private string _filterText;
     /// <summary>
     /// When true, items keep the provider's order after filtering instead of going through
-    /// SortListBySettings.
+    /// OrderBySettings.
     /// </summary>
     private bool _isSortedList;
 
@@ -222,6 +224,31 @@
     private bool _actOnAsyncNotification;
     private NorrorelListViewEmptyStatesManager _statesManager;
     private MetaModelBindingPathFieldInfos _listViewFieldInfos;
+
+    /// <summary>
+    /// Lets one load run at a time, so that two loads never write to the lists in turns.
+    /// </summary>
+    private readonly SemaphoreSlim _loadGate = new(1, 1);
+    /// <summary>
+    /// Number of the most recent load request. Every OnInitialized call takes the next number.
+    /// </summary>
+    private int _lastLoadRequest;
+    /// <summary>
+    /// Highest request number that was already handed out when the last successful load started.
+    /// Requests up to this number need no load of their own.
+    /// </summary>
+    private int _answeredLoadRequest;
+
+    /// <summary>
+    /// Complete result of one load, built apart from the lists that are on screen.
+    /// ProvidedItems is unfiltered, CustomItems went through the fixed filter only, and SortedItems
+    /// went through all filters and is in display order.
+    /// </summary>
+    private sealed record LoadedItems(
+        IList<TList> ProvidedItems,
+        List<TList> CustomItems,
+        List<TList> SortedItems,
+        NorrorelGridContext<TList> ListContext);
 
     #endregion
 
@@ -261,13 +288,12 @@
         CustomMappedList = [];
         SortedMappedList = [];
 
-        // Captures this list instance. Because OnInitialized fills it in place with AddRange, the
-        // command sees the loaded items; if it is still empty when run, the command fetches items
-        // itself.
+        // Captures this empty list instance, which a load replaces instead of filling. The command
+        // therefore fetches the items itself when it runs before the first load has finished.
         ExtraCommand = CreateSelectFromListCommand(CustomMappedList);
 
-        // The default view wraps this specific list instance, which is why RebuildSelectionList
-        // has to create a new view after replacing SortedMappedList.
+        // The default view wraps this specific list instance, which is why a load refills
+        // SortedMappedList in place and refreshes the view.
         CollectionView = CollectionViewSource.GetDefaultView(SortedMappedList);
         CollectionView.Filter += CollectionViewFilter;
         _isSortedList = sortedList;
@@ -316,10 +342,40 @@
     }
 
     /// <summary>
-    /// Appends to CustomMappedList and SortedMappedList rather than replacing them, so a second
-    /// call without clearing them would duplicate items.
+    /// Loads the items and replaces what is shown. Overlapping calls run one after the other, and
+    /// each call returns only when a load that started after it was made has been shown. When a
+    /// load fails, the lists, the view and the commands stay as they were.
     /// </summary>
     public override async Task OnInitialized()
+    {
+        var request = ++_lastLoadRequest;
+
+        await _loadGate.WaitAsync();
+
+        try
+        {
+            // A load that started after this request has finished in the meantime.
+            if (request <= _answeredLoadRequest) return;
+
+            // Example: requests 2 and 3 arrive while request 1 is loading. Request 2 then loads
+            // for both, and request 3 returns above.
+            var answeredRequest = _lastLoadRequest;
+
+            ShowLoadedItems(await LoadItems());
+
+            // Set only after success, so that the next waiting request still loads after a failure.
+            _answeredLoadRequest = answeredRequest;
+        }
+        finally
+        {
+            _loadGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Fetches, filters and sorts the items without touching the lists, the view or the commands.
+    /// </summary>
+    private async Task<LoadedItems> LoadItems()
     {
         var providedItems = await _listItemsProvider();
         // Reuses the provider's list when it already implements IList. FilterListObjects accepts
@@ -327,10 +383,6 @@
         // a fixed filter is set.
         var listItems = providedItems as IList<TList> ?? providedItems.ToList();
 
-        // Replaces the constructor's command with one over every provided item, before any filter
-        // runs.
-        ExtraCommand = CreateSelectFromListCommand(listItems);
-
         // With WithCustomImage set, the invalidator is called for every provided item, so
         // ListViewInvalidator must be assigned before this runs.
         if (WithCustomImage) GetStatusToImage(listItems);
@@ -340,7 +392,7 @@
             ? FilterListObjects(listItems, _fixedFilter)
             : listItems;
 
-        CustomMappedList.AddRange(filterListItems);
+        var customItems = filterListItems.ToList();
 
         // Filter policy
         filterListItems = FilterBySecurity(filterListItems);
@@ -353,25 +405,49 @@
         // Example: three items, "B", "a" and "C", with no customer or site interfaces. They are
         // ordered by ListViewDisplayValue with the default string comparer. With _isSortedList
         // set, they stay in provider order.
-        if (!_isSortedList)
-            SortListBySettings(filterListItems);
-        else
-            SortedMappedList.AddRange(filterListItems);
+        var sortedItems = (_isSortedList ? filterListItems : OrderBySettings(filterListItems)).ToList();
 
         // The list context is built over the fixed-filtered items, not over the security- or
         // flyout-filtered list that is displayed.
-        var listContext = await CreateListContext(CustomMappedList);
-
-        ListContext = listContext;
+        var listContext = await CreateListContext(customItems);
+
+        return new LoadedItems(listItems, customItems, sortedItems, listContext);
+    }
+
+    /// <summary>
+    /// Puts a complete load on screen. There is no await in here, so nothing else on this thread
+    /// can see the old and the new items mixed.
+    /// </summary>
+    private void ShowLoadedItems(LoadedItems loadedItems)
+    {
+        // Does not depend on the items. It comes first so that a failure leaves the rest untouched.
+        ListViewFieldInfos = NorrorelMetaModel.GetClassInfo(typeof(TList)).GetGridFieldInfos(MetaModelGridFieldType.ListviewField);
+
+        // Replaced, not refilled: a select-from-list dialog that is still open may be using the
+        // previous instance.
+        CustomMappedList = loadedItems.CustomItems;
+
+        // Refilled, not replaced: CollectionView wraps this instance. A plain List raises no change
+        // notifications, so the view has to be refreshed right away.
+        var sortedMappedList = SortedMappedList;
+        sortedMappedList.Clear();
+        sortedMappedList.AddRange(loadedItems.SortedItems);
+        CollectionView.Refresh();
+
+        // Assigns the same instance again to raise the property change for the new content.
+        SortedMappedList = sortedMappedList;
+
+        // Built over every provided item, before any filter.
+        ExtraCommand = CreateSelectFromListCommand(loadedItems.ProvidedItems);
+
+        ListContext = loadedItems.ListContext;
         // The hook is set after ListContext is assigned, because SearchTextChangedMethod drives
         // both the search box selection and the view filter.
         ListContext.SearchTextChanged = SearchTextChangedMethod;
 
-        ListViewFieldInfos = NorrorelMetaModel.GetClassInfo(typeof(TList)).GetGridFieldInfos(MetaModelGridFieldType.ListviewField);
-
-        // A plain List raises no change notifications, so the view has to be refreshed to pick up
-        // the items added above.
-        CollectionView.Refresh();
+        // The view is still narrowed by the search text, so the selection has to come from the new
+        // items as well. SearchedText stays as it is.
+        if (_filterText != null) SelectedItemFromSearchBox = FindFirstSearchMatch(_filterText);
     }
 
     /// <summary>
@@ -427,52 +503,53 @@
     }
 
     /// <summary>
-    /// Sorts the list based on the sort settings. Can be used to extract from reducing overloading on creating the initial list
+    /// Sorts the items based on the sort settings and appends them to SortedMappedList. Loading does
+    /// not use this method; it orders its items through OrderBySettings before they are shown.
     /// </summary>
     public void SortListBySettings(IEnumerable<TList> listItems)
+    {
+        SortedMappedList.AddRange(OrderBySettings(listItems));
+    }
+
+    /// <summary>
+    /// Returns the items in display order and leaves SortedMappedList alone.
+    /// </summary>
+    private static IEnumerable<TList> OrderBySettings(IEnumerable<TList> listItems)
     {
         // Once any item implements an interface, the casts below assume every item does; a mixed
         // list would throw InvalidCastException during sorting.
-        if (listItems.Any(x => x is IHasCustomerIdDescription))
-        {
-            if (listItems.Any(x => x is IHasSiteDescription))
-            {
-                // OrderByDescending on a bool puts true first. Example: items with CustomerId 5,
-                // -1 and 3 come out as 5 and 3, ordered by customer description, then site, then
-                // display value, and finally -1.
-                SortedMappedList.AddRange(listItems
-                    .OrderByDescending(x => ((IHasCustomerIdDescription)x).CustomerId != -1)
-                    .ThenBy(x => ((IHasCustomerIdDescription)x).CustomerDescription)
-                    .ThenBy(x => ((IHasSiteDescription)x).SiteDescription)
-                    .ThenBy(x => x.ListViewDisplayValue));
-
-                return;
-            }
-        }
-
-        // Reached only when items carry customer data but none carry site data.
-        if (listItems.Any(x => x is IHasCustomerIdDescription))
-        {
-            SortedMappedList.AddRange(listItems
+        var hasCustomerData = listItems.Any(x => x is IHasCustomerIdDescription);
+        var hasSiteData = listItems.Any(x => x is IHasSiteDescription);
+
+        if (hasCustomerData && hasSiteData)
+        {
+            // OrderByDescending on a bool puts true first. Example: items with CustomerId 5,
+            // -1 and 3 come out as 5 and 3, ordered by customer description, then site, then
+            // display value, and finally -1.
+            return listItems
                 .OrderByDescending(x => ((IHasCustomerIdDescription)x).CustomerId != -1)
                 .ThenBy(x => ((IHasCustomerIdDescription)x).CustomerDescription)
-                .ThenBy(x => x.ListViewDisplayValue));
-
-            return;
-        }
-
-        if (listItems.Any(x => x is IHasSiteDescription))
-        {
-            SortedMappedList.AddRange(listItems
+                .ThenBy(x => ((IHasSiteDescription)x).SiteDescription)
+                .ThenBy(x => x.ListViewDisplayValue);
+        }
+
+        if (hasCustomerData)
+        {
+            return listItems
+                .OrderByDescending(x => ((IHasCustomerIdDescription)x).CustomerId != -1)
+                .ThenBy(x => ((IHasCustomerIdDescription)x).CustomerDescription)
+                .ThenBy(x => x.ListViewDisplayValue);
+        }
+
+        if (hasSiteData)
+        {
+            return listItems
                 .OrderBy(x => ((IHasSiteDescription)x).SiteDescription)
-                .ThenBy(x => x.ListViewDisplayValue));
-
-            return;
+                .ThenBy(x => x.ListViewDisplayValue);
         }
 
         // Fallback when items carry neither customer nor site data.
-        SortedMappedList.AddRange(listItems
-            .OrderBy(x => x.ListViewDisplayValue));
+        return listItems.OrderBy(x => x.ListViewDisplayValue);
     }
 
     #endregion Filter
@@ -540,7 +617,23 @@
     {
         if (_filterText == null) return true;
 
-        return ((TList)sender).ListViewDisplayValue.ToUpper().Contains(_filterText.ToUpper());
+        return MatchesSearchText((TList)sender, _filterText);
+    }
+
+    /// <summary>
+    /// First item in display order that matches the text, or null when none does.
+    /// </summary>
+    private TList FindFirstSearchMatch(string searchText)
+    {
+        return SortedMappedList?.FirstOrDefault(x => MatchesSearchText(x, searchText));
+    }
+
+    /// <summary>
+    /// The one matching rule for the view filter and for the search box selection.
+    /// </summary>
+    private static bool MatchesSearchText(TList item, string searchText)
+    {
+        return item.ListViewDisplayValue.ToUpper().Contains(searchText.ToUpper());
     }
 
     #endregion
@@ -666,9 +759,7 @@
 
         if (searchText != null)
         {
-            SelectedItemFromSearchBox = SortedMappedList
-                ?.FirstOrDefault(x =>
-                    x.ListViewDisplayValue.ToUpper().Contains(searchText.ToUpper()));
+            SelectedItemFromSearchBox = FindFirstSearchMatch(searchText);
 
             SearchedText = SelectedItemFromSearchBox?.ListViewDisplayValue ?? searchText;
         }
@@ -783,23 +874,14 @@
     }
 
     /// <summary>
-    /// Replaces both lists and reruns the full OnInitialized pipeline. That pipeline also recreates
-    /// the list context and both select-from-list commands.
+    /// Requests a new load through OnInitialized, which also recreates the list context and both
+    /// select-from-list commands. The current items stay in place until the new ones are complete.
     /// </summary>
     private async Task RebuildSelectionList()
     {
-        // Cleared first so that GetStatusToImage inside OnInitialized gets fresh results.
+        // Cleared first so that GetStatusToImage inside the load gets fresh results.
         _refreshListViewInvalidatorCache?.Invoke();
 
-        CustomMappedList = [];
-        SortedMappedList = [];
-
         await OnInitialized();
-
-        // OnInitialized refreshed the old view, which still wraps the discarded list. A new
-        // default view over the new SortedMappedList is required, and its filter has to be
-        // attached again.
-        CollectionView = CollectionViewSource.GetDefaultView(SortedMappedList);
-        CollectionView.Filter += CollectionViewFilter;
     }
 }
